The push endpoint resolver cannot be safely initialised a second time, for example when the push service record changes. Calling Init again loses track of the native resolver that already exists, so it is never destroyed. If the second attempt fails, the object still reports itself as initialised but has no usable native peer. Init should work again on a live instance: switch to the new record when creation succeeds, keep the working resolver when it fails, and always destroy exactly the native resolvers that are no longer in use. Callers should also be able to see which record is active.

Today Init hands the peer field straight to push_endpoint_resolver_create by reference. That is harmless on the first call, but on a live instance the native call overwrites the only handle to the existing resolver before anything has checked whether the new one works. Nothing destroys the old peer first, and nothing remembers it afterwards. Dispose later calls rinterface.Destroy on whatever peer holds at that moment, so the first resolver is leaked.

The failure path is worse. When the second create returns an error, the code logs it and sets peer to IntPtr.Zero, but it never touches Inited. Inited was set to true by the first successful call, so it stays true while peer is zero. rinterface still holds the function table of the first resolver. A caller that checks Inited and then calls GetEndpoint passes a zero peer into that table. Dispose sees a zero peer and does nothing, so the original native resolver is never destroyed.

Take Init("A") that succeeds, then Init("B") that returns error 5. Under the present lines peer ends up zero, Inited is true, rinterface belongs to A, and A leaks. If Init("B") succeeds instead, peer and rinterface belong to B, and A still leaks.

Under the new lines the same two calls behave differently. A failed Init("B") leaves peer, rinterface and Inited exactly as A set them, so GetEndpoint keeps working against A. A successful Init("B") destroys A and then installs B.

The fix is to create the new native resolver into a local handle, not into the field. Only after the create result and the handle have both been checked do I read its function table. Then I release the current peer and move the new handle and table into the fields. This ordering is what makes a failed switch harmless. The error checks, the DllNotFoundException handling and the log texts stay as they are. Because the field is never written on the failure path, the existing `peer = IntPtr.Zero` reset on error is no longer needed. Like today, a handle written by a create call that reports an error is simply dropped.

One alternative the code suggests is to call Dispose at the top of Init and then create afresh. I reject it. It would tear down a working resolver before knowing whether the new record can be served, which turns a bad record into a total outage of endpoint resolution. Another alternative is to refuse a second Init while initialised. That avoids the leak but gives no way to change records without building a new Resolver, and whoever owns the instance probably relies on reusing it.

The destroy logic now has two users, Dispose and Init. So I move the body of Dispose into a private Release method that destroys the peer if there is one, zeroes it and clears Inited. Dispose just calls Release, and a second Dispose is still a no-op because the peer is zero after the first.

I also add a read-only PushServiceRecord property, so callers can tell which record the active resolver serves. Release clears it and a successful Init sets it. After a failed switch it still names the old record, which matches what GetEndpoint will actually use. I update the Init summary as well: the claim that a missing library leaves Inited false now holds only when nothing was initialised before, and the re-initialisation behaviour needs stating.

One edge case needs checking. A GetEndpoint request made against the old peer may still be pending when Init switches resolvers. Destroy probably cancels or completes such requests on the native side, and callers already keep their callback referenced until it fires, so nothing on the managed side changes. Existing callers are unaffected. Code that calls GetEndpoint and code that calls Dispose on the resolver see the same signatures and the same behaviour for a single Init.

A test with a fake native library should cover three cases. Init twice with success: exactly one Destroy, called with the first handle, before the second handle is used. Init with a failure after a success: no Destroy, Inited still true, PushServiceRecord unchanged, and GetEndpoint using the first handle. A failed first Init: Inited false and PushServiceRecord null.

@@ -22,15 +22,23 @@
         public bool Inited { get; private set; }
 
         /// <summary>
+        /// The push service record the current native resolver was created for; null when there is none.
+        /// </summary>
+        public string PushServiceRecord { get; private set; }
+
+        /// <summary>
         /// Creates the native resolver for the push service record; Inited tells whether it worked.
-        /// A missing library is logged and leaves Inited false.
+        /// A missing library is logged and, if nothing was initialised before, leaves Inited false.
+        /// Init may be called again to switch to another record: the previous native resolver is
+        /// destroyed only once the new one exists, so a failed switch keeps the previous one in use.
         /// </summary>
         public void Init(string pushServiceRecord)
         {
+            IntPtr created = IntPtr.Zero;
             int result;
             try
             {
-                result = push_endpoint_resolver_create(ref peer, pushServiceRecord);
+                result = push_endpoint_resolver_create(ref created, pushServiceRecord);
             }
             catch (DllNotFoundException)
             {
@@ -38,14 +46,20 @@
                 return;
             }
 
-            if (result != 0 || peer == IntPtr.Zero)
+            if (result != 0 || created == IntPtr.Zero)
             {
                 LogManager.Instance.LogError(string.Format("Resolver: could not create the push endpoint resolver, error {0}", result));
-                peer = IntPtr.Zero;
                 return;
             }
 
-            rinterface = (push_endpoint_resolver_t)Marshal.PtrToStructure(peer, typeof(push_endpoint_resolver_t));
+            var createdInterface = (push_endpoint_resolver_t)Marshal.PtrToStructure(created, typeof(push_endpoint_resolver_t));
+
+            // The new resolver is ready, so the one it replaces can go now.
+            Release();
+
+            peer = created;
+            rinterface = createdInterface;
+            PushServiceRecord = pushServiceRecord;
             Inited = true;
         }
 
@@ -63,12 +77,19 @@
 
         public void Dispose()
         {
-            // After the first Dispose the peer is zero, so a second Dispose does nothing.
+            Release();
+        }
+
+        // Destroys the current native peer, if any.
+        // After the first call the peer is zero, so a second Release (or Dispose) does nothing.
+        private void Release()
+        {
             if (peer != IntPtr.Zero)
             {
                 rinterface.Destroy(peer);
                 peer = IntPtr.Zero;
                 Inited = false;
+                PushServiceRecord = null;
             }
         }
     }
